Values written to a sheet do not always arrive as given. When a two-dimensional array is written, the first row decides what later rows may hold: numbers under a text heading become text, fractions under a whole number are rounded, and an empty first-row entry or an array without rows throws. Dates and durations, by any write method, show up as bare day counts. Each array value should keep its own kind, with empty entries allowed anywhere and an empty array writing nothing. Dates and durations should be readable, unless the cell already has its own number format.

The worst of this sits in the AddRowListToExcel overload that takes object[,]. It builds a DataTable and gives each column the type of the value in row 0, through itemList[0, (i - 1)].GetType(). Every later value in that column is then assigned into a typed DataRow. A DataTable does not just hold what it is given; it converts the value to the column type, and whatever comes out of that conversion is what reaches the sheet.

Two small arrays show the damage. With a first row of "Amount" and a second row of 1500, the column is a string column, so the assignment stores "1500" and the cell ends up holding text, which a sum or a number format ignores. With a first row of 5 and a second row of 2.7, the column is an Int32 column and the stored value is 3. Nothing is raised in either case, which makes these worse than a failure: the sheet looks plausible and is wrong.

The same typing also produces outright failures. A null in row 0 makes GetType throw a NullReferenceException. A null further down under a whole number is refused by the DataRow, because a value type column wants DBNull. An entry such as "n/a" under a whole number cannot be converted and throws. An array with columns but no rows fails on the very first read of itemList[0, 0]. All of these are ordinary shapes for report data, with headings on top and gaps below.

The table buys nothing here. The generated names Column1, Column2 and so on never reach the sheet, since the DataTable overload loads with false for the header argument. Its only real effect is the type conversion, which is the thing that goes wrong. The class already has an overload that takes IEnumerable<object[]> and hands untyped rows to LoadFromArrays, so the array overload can copy each of its rows into an object[] and delegate there.

I considered keeping the DataTable and declaring every column as object. That would stop the conversion, but it keeps a detour with invented column names and turns nulls into DBNull on the way. Going through plain rows is shorter, and null stays null. With the examples above, the cells then receive the number 1500 and the number 2.7, and a null in any position is passed on as null.

The second way a value comes out different is dates. addDataToExcel sets Value and nothing else, and the bulk overloads only call the library's load methods. A spreadsheet stores a date as a day count and depends on the number format to show it as a date. A DateTime of 15 March 2023 written to a fresh cell therefore displays as 45000, and noon on that day as 45000.5. A TimeSpan of ninety minutes displays as 0.0625. The stored value is right, but nobody reading the sheet can tell what it is.

That belongs to the same repair, because the array overload hits it as soon as it stops converting: a date under a text heading, which today is turned into some culture-dependent string, becomes a true date and would then show as a number. Fixing only the typing would trade one unreadable result for another. Handling it in addDataToExcel and in the two remaining bulk overloads covers every path that writes caller values, and the array overload gets it by delegation.

I want the format chosen per value, not per column. The rows are untyped and headings are mixed in with data, so there is no reliable column type to go by. A DateTime whose TimeOfDay is zero gets yyyy-mm-dd, one with a time gets yyyy-mm-dd hh:mm:ss, and a TimeSpan gets [h]:mm:ss so that durations over a day do not wrap. The price is that a column mixing midnight and other times shows two widths, which I accept because no time is hidden. The year-first order also avoids any doubt about day and month.

A cell that already carries a number format must win. Someone filling a prepared template has chosen how the date looks, and overwriting that would be a new fault. So the format is only set when the current one is General. I compare without regard to case, because the library probably reports the default in lower case in some situations, and a missed match would leave the serial number on screen. A later call that formats the range still has the last word, since it simply replaces what was set.

In the IEnumerable overload the rows now have to be walked twice, once by the loader and once for the dates. A lazily produced sequence may not survive a second pass, or may do its work again, so I copy it into a list first and use the list for both. With no rows, I skip the load altogether instead of leaning on what the library does with an empty range. UpdateProgress still fires once per call, and the array overload still raises it once as well, because it reaches exactly one other overload.

The signatures stay as they are. The export code in the user interface passes a list of row arrays to AddRowListToExcel, and title and caption values to addDataToExcel; those calls compile and bind as before. The list I pass from the array overload converts to IEnumerable<object[]> and to neither of the other parameter types, so overload choice is not ambiguous. What that export will notice is that any DateTime in its rows appears as a date, which is the aim.

For the DataTable overload I leave the load itself alone. A caller who hands over a table has chosen its column types, and any conversion happened before the call. Only the formatting step is added, walking the table's rows through ItemArray with the same offset that the load uses, so the first data row is at row and the first column is at column. DBNull and every other non-date value falls through without touching the cell.

Cost is modest. For most values the extra work is two type checks, and the style is looked up only for real dates and durations. Very large exports full of dates will pay for one style assignment per date cell, which I think is fair for a sheet that can be read.

Tests should write an array with "Amount" over 1500 and 5 over 2.7 and check that the cells hold numbers equal to 1500 and 2.7. They should put nulls in the first and in a later row, and pass an array of zero rows by two columns, expecting no exception and one progress event. For dates, each write path should give yyyy-mm-dd for 15 March 2023 and the longer format for noon, while a cell preset to another format keeps it. A sequence that can be enumerated only once is worth a case too, as is a ninety-minute TimeSpan.

@@ -37,6 +37,14 @@
         ExcelWorkbook myExcelWorkbook;
         ExcelWorksheet myExcelWorkSheet;
 
+        /// <summary>
+        /// Formats for dates and durations written into cells that have no number format of their
+        /// own. Without one, noon on 15 March 2023 would show as 45000.5.
+        /// </summary>
+        const string DateFormat = "yyyy-mm-dd";
+        const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        const string DurationFormat = "[h]:mm:ss";
+
         #region Public
 
         public string ExcelFilePath
@@ -145,7 +153,8 @@
         /// <summary>
         /// A non-zero workshit switches the current sheet for this call and every later one, while
         /// 0 keeps it. With ISAddRow a blank row is first inserted via ADDNewRow, then Data goes
-        /// into Row, Col.
+        /// into Row, Col. A date or duration also gets a readable number format, unless the cell
+        /// already has one.
         /// </summary>
         public void addDataToExcel(int Row, int Col, object Data, bool ISAddRow, int workshit)
         {
@@ -160,6 +169,7 @@
                 ADDNewRow(Row);
             }
             myExcelWorkSheet.Cells[Row, Col].Value = Data;
+            FormatDateCell(Row, Col, Data);
             if (UpdateProgress != null) { UpdateProgress(); }
         }
         
@@ -193,47 +203,106 @@
         }
 
         /// <summary>
-        /// Column types come from the first row's values, so row 0 must have no null entries and
-        /// later rows must hold values that fit those types. The columns are named Column1, Column2
-        /// and so on, and the table is handed to the DataTable overload.
+        /// Every value keeps its own type, so a text heading may stand above numbers and null is
+        /// allowed in any position. An array without rows writes nothing. The rows are handed to
+        /// the IEnumerable overload.
         /// </summary>
         public void AddRowListToExcel(int row, int column, int rowCount, int columnCount, object[,] itemList)
         {
-            DataTable tbl = new DataTable();
-
-            for (int i = 1; i <= itemList.GetLength(1); i++)
-            {
-                tbl.Columns.Add("Column" + i.ToString(), itemList[0, (i - 1)].GetType());
-            }
+            // A DataTable is avoided here on purpose: its typed columns would convert the values,
+            // turning 1500 below a heading into text and 2.7 below a whole number into 3.
+            int itemColumns = itemList.GetLength(1);
+            List<object[]> rows = new List<object[]>();
 
             for (int j = 0; j < itemList.GetLength(0); j++)
             {
-                DataRow dr = tbl.NewRow();
-
-                for (int c = 0; c < itemList.GetLength(1); c++)
-                {
-                    dr[c] = itemList.GetValue(j, c);
-                }
-                tbl.Rows.Add(dr);
-            }
-            AddRowListToExcel(row, column, rowCount, columnCount, tbl);
+                object[] values = new object[itemColumns];
+
+                for (int c = 0; c < itemColumns; c++)
+                {
+                    values[c] = itemList[j, c];
+                }
+                rows.Add(values);
+            }
+            AddRowListToExcel(row, column, rowCount, columnCount, rows);
         }
 
         public void AddRowListToExcel(int row, int column, int rowCount, int columnCount, DataTable dataTable)
         {
             // Headers are not written, so the table's first data row lands at row, column.
             myExcelWorkSheet.Cells[row, column, (row + rowCount), (column + columnCount)].LoadFromDataTable(dataTable, false);
-            if (UpdateProgress != null) { UpdateProgress(); }
-        }
-
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                FormatDateRow(row + i, column, dataTable.Rows[i].ItemArray);
+            }
+
+            if (UpdateProgress != null) { UpdateProgress(); }
+        }
+
+        /// <summary>
+        /// Writes the values untyped, one array per sheet row, with the first one at row, column.
+        /// An empty sequence writes nothing but still counts as a progress step.
+        /// </summary>
         public void AddRowListToExcel(int row, int column, int rowCount, int columnCount, IEnumerable<object[]> array)
         {
-            myExcelWorkSheet.Cells[row, column, (row + rowCount), (column + columnCount)].LoadFromArrays(array);
-            if (UpdateProgress != null) { UpdateProgress(); }
-        }
-
-        /// <summary>
-        /// Always starts at column 2, column B.
+            // The rows are needed twice, so the sequence is read into a list once.
+            List<object[]> rows = new List<object[]>(array);
+
+            if (rows.Count > 0)
+            {
+                myExcelWorkSheet.Cells[row, column, (row + rowCount), (column + columnCount)].LoadFromArrays(rows);
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    FormatDateRow(row + i, column, rows[i]);
+                }
+            }
+            if (UpdateProgress != null) { UpdateProgress(); }
+        }
+
+        /// <summary>
+        /// Runs FormatDateCell over one written row, whose first value is at column.
+        /// </summary>
+        private void FormatDateRow(int row, int column, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                FormatDateCell(row, column + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless Data is a DateTime or a TimeSpan. A cell whose number format is
+        /// anything other than General keeps it.
+        /// </summary>
+        private void FormatDateCell(int Row, int Col, object Data)
+        {
+            string format;
+
+            if (Data is DateTime)
+            {
+                format = (((DateTime)Data).TimeOfDay == TimeSpan.Zero) ? DateFormat : DateTimeFormat;
+            }
+            else if (Data is TimeSpan)
+            {
+                format = DurationFormat;
+            }
+            else
+            {
+                return;
+            }
+
+            ExcelRange cell = myExcelWorkSheet.Cells[Row, Col];
+            if (string.Equals(cell.Style.Numberformat.Format, "General", StringComparison.OrdinalIgnoreCase))
+            {
+                cell.Style.Numberformat.Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Always starts at column 2, column B. The values are written as in AddRowListToExcel,
+        /// each with its own type and with null allowed anywhere.
         /// </summary>
         public void AddListToExcel(int row, int rowCount, int columnCount, object[,] itemList)
         {
